When a user pastes text into a filtered box and just one character in it is multi-byte, the whole paste disappears with a beep. For a long value with a single stray accented letter, the user has to find and remove that letter elsewhere, then paste again.

Let a form opt in, per filter, to keeping the acceptable characters of such an insertion and losing only the prohibited ones, with the caret left after what was kept. The beep should still sound. Forms that do not opt in must behave exactly as they do today.

On a text change the handler cuts the inserted run out of the new text as addedTxt and builds removedTxt, the same text without that run. If HasProhibitedChar finds anything in the run, currentTxt becomes removedTxt, the machine beeps, and the dispatcher writes that text back with the caret at startIndex. The verdict covers the run as a whole, so one bad character costs the user every good one that came with it.

For a single typed character that is right, because there is nothing else to save. For a paste it is blunt: the user sees the box unchanged, hears a beep, and gets no hint which character was at fault. Yet the handler already holds both pieces needed for something gentler, the run and the text around it. All that is missing is a way to reduce the run to its acceptable characters and put that back at the same offset.

I make this a choice on the filter and leave it off by default. Silently dropping part of a paste is not always better than refusing it: for a code or an account number, a value with a character missing can look plausible and be wrong, while a refused paste is obvious. So a public boolean, KeepAllowedChars, lets each form decide, and existing forms keep the refusal. A settable property also leaves the way a filter is constructed alone, and since it is read at the moment of the change, it can be set before or after the filter is attached to a box.

Take a UTF-8 filter and a box holding "xy" with the caret at 1, and paste "aéb". The new text is "xaéby", addedTxt is "aéb" and removedTxt is "xy". Today the box returns to "xy" with the caret at 1. With the option off, keptTxt stays empty, inserting it into removedTxt gives "xy" again, and startIndex plus 0 is still 1. With the option on, keptTxt is "ab", the box ends as "xaby" and the caret lands at 3, right after the kept text. Pasting only "é" with the option on keeps nothing, so it gives "xy" and caret 1, just like the refusal.

The caret has to change along with the text. Leaving it at startIndex would put it in front of the kept characters, and whatever the user types next would land before the paste. The length of keptTxt is the right distance in both modes, so one expression serves both and needs no branch of its own.

To pick the characters I ask HasProhibitedChar about each one separately instead of writing a second byte-count rule. That way the check that triggers the clean-up and the clean-up itself cannot drift apart. A character outside the basic plane arrives as two halves, each judged alone; both halves probably get the same verdict in the usual encodings, so a pair should be kept or dropped together, but that is worth checking for the charsets in use. A letter followed by a separate combining accent loses only the accent.

The write-back relies on _isTextChanged being set just before t.Text is assigned, so that the handler skips the event it raises. That needs the assignment to really change the text. It does, because this path is taken only when at least one character is prohibited, so the kept run is always shorter than the inserted one. If the paste replaced a selection, removedTxt does not contain the selected text, and the new mode does not bring it back either; I leave that as it is. The two comments that describe the insertion as simply rejected need rewording.

Tests should pin the "aéb" case in both modes, checking text and caret, a lone "é" with the option on, and a run with several prohibited characters, such as "éaéb", which should leave "ab" in order. One more should type a plain character straight after a cleaned paste and then paste a prohibited one, to show that the skip flag is used up and filtering still works.

@@ -49,6 +49,14 @@
         /// encoding
         /// </summary>
         private System.Text.Encoding _encoding;
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// Gets or sets a value indicating whether the allowed characters of an insertion are kept
+        /// when it also has prohibited ones. The default is false, which drops the whole insertion.
+        /// </summary>
+        public bool KeepAllowedChars { get; set; }
         #endregion
 
         #region Method
@@ -101,16 +109,21 @@
                 // This is the inserted run taken from the new text, so only the newly typed or
                 // pasted characters are checked, not the existing ones.
                 string addedTxt = currentTxt.Substring(startIndex, charsUpdatedAmount);
-                // This is the text with the inserted run removed, which is restored if the run is
-                // rejected.
+                // This is the text with the inserted run removed, which is the base of the restored
+                // text if the run has a prohibited character.
                 string removedTxt = currentTxt.Remove(startIndex, charsUpdatedAmount);
 
                 // If any inserted character encodes to more than one byte, the whole insertion is
-                // dropped. For example, in UTF-8 "a" is 1 byte and "é" is 2 bytes, so "é" is
-                // rejected.
+                // dropped, or only such characters if KeepAllowedChars is set. For example, in UTF-8
+                // "a" is 1 byte and "é" is 2 bytes, so "é" is rejected.
+                string keptTxt = string.Empty;
                 if (HasProhibitedChar(addedTxt))
                 {
-                    currentTxt = removedTxt;
+                    if (KeepAllowedChars)
+                    {
+                        keptTxt = RemoveProhibitedChars(addedTxt);
+                    }
+                    currentTxt = removedTxt.Insert(startIndex, keptTxt);
                     Console.Beep();
                 }
                 else
@@ -124,7 +137,7 @@
                     // This flag makes the handler skip the TextChanged raised by the restore.
                     _isTextChanged = true;
                     t.Text = currentTxt;
-                    t.CaretIndex = startIndex;
+                    t.CaretIndex = startIndex + keptTxt.Length;
                 })));
             }
             catch (Exception)
@@ -166,6 +179,25 @@
         }
 
         /// <summary>
+        /// Removes the prohibited chars.
+        /// </summary>
+        /// <param name="addedTxt">The added TXT.</param>
+        /// <returns>The allowed chars of the added text, in their order.</returns>
+        private string RemoveProhibitedChars(string addedTxt)
+        {
+            var allowedTxt = new System.Text.StringBuilder();
+            for (int i = 0; i < addedTxt.Length; i++)
+            {
+                string c = addedTxt.Substring(i, 1);
+                if (!HasProhibitedChar(c))
+                {
+                    allowedTxt.Append(c);
+                }
+            }
+            return allowedTxt.ToString();
+        }
+
+        /// <summary>
         /// Called when [preview text input].
         /// </summary>
         /// <param name="sender">The sender.</param>
